Favorites can only be cancelled for one user at a time. When a wiki, attachment or knowledge base goes away, there is no way to clear everyone's favorites of it, so stale entries and a stale favorite count stay behind. Please let the favorite service cancel all favorites of one object in a single call, given the object's id, tenant type and item key, and return how many were cancelled. The count must drop by exactly that number, and the delete after-event should still be raised for each affected user. Existing favorite and cancel calls must behave as before.

The service adds and cancels favorites for one user and one object at a time. CancelFavorite takes a userId, builds a Favorite carrying the ids for the event handlers, and asks the repository to remove that single pair. The file's header describes the rest: only if something was removed does it subtract one and raise the after event. No cancel here starts from the object alone, although the object's disappearance is exactly the moment when all of its favorites lose their meaning.

The gap matters because favorites are read from the object side too. The wiki and attachment event modules call GetFavoritedUserIds to gather users for their activity, and the controllers cancel only for the current user. So when an object is deleted, its favorites probably outlive it: they may still turn up in users' paged lists, and the favorite count keeps its last value. Cleaning that up from outside would mean each caller writing its own loop.

I want one public method, CancelFavoritesOfObject, taking objectId, tenantTypeId and favoriteItemKey and returning an int. The repository already has what it needs: GetFavoritedUserIds gives the users, and CancelFavorited removes one pair and reports whether it did. A bulk delete on the repository would save round trips, but it would change an interface and its implementations elsewhere, and it would still need the user ids for the events. I stay with the existing members.

The obvious shortcut is a loop over CancelFavorite itself. I decide against it because of the ordering. Each pass would change the count and raise an after event before the next favorite is removed, so a handler that throws for the second user would leave the remaining users' favorites in place. Handlers would also see a half-lowered count. Removing everything first, then moving the count once, then raising the events gives handlers a settled state and keeps a faulty handler from blocking the cleanup.

The count follows what the repository really removed, not how many ids it listed. I collect an entity for every CancelFavorited call that returns true and lower the count by the size of that list. If a user cancels on their own between the listing and the loop, the repository should return false for that pair, and it is not subtracted a second time. The same rule covers an id that happens to come back twice, provided the first removal clears the pair.

A failure halfway through the removals needs thought, because a batched count change could otherwise be lost. If the third of five removals throws, two favorites are already gone. I put the ChangeCount call in a finally block, so the count drops by two even though the exception carries on to the caller. The after events for those two are not raised in that case, which I accept: the caller learns of the failure, and a later call works on the users who are still listed.

Take object 42 with favorites from users 7, 8 and 9. With the present members, a caller has to fetch the three ids and call CancelFavorite three times, which by its own description takes the count from 3 to 2 to 1 to 0 with an event after each step. With the new method, one call removes all three, passes -3 to ChangeCount once, raises three after events and returns 3. If user 8 has already cancelled during the call, the change is -2 and the result is 2.

For an object that nobody has favorited, the id list is empty, no entity is collected, ChangeCount is not called and the result is 0. Calling the method twice in a row is therefore harmless. I copy the ids into a list before removing anything, since the returned sequence may be lazy or tied to repository state that the removals alter. The wiki event module already wraps the same result in a List, so copying it this way is nothing unusual.

The event entities need the same four fields that Favorite and CancelFavorite each fill in by hand today, and a third copy would be one too many. I move that into a private static BuildFavorite and let all three use it. The remark about qualifying the type name moves along, since the clash between the method and the type still exists there. Both existing methods build the entity at the same point as now, with the same values, so nothing changes for their callers or handlers.

The item key stays a parameter because CancelFavorite also takes it from its caller, and handlers may rely on it. One key then applies to every event from the call; favorites of one object stored under different keys would all be reported with the one passed in. Two things still have to be checked: that the last parameter of ChangeCount accepts an int variable, which is probable, and that GetFavoritedUserIds returns all users rather than a capped list.

Tests with a fake repository should pin down the three-user case: three removals, the summed count change, three delete events after it, and a result of 3. Others should cover the empty list with no count change, one removal returning false, and a removal that throws after two successes with the count still lowered by 2. A handler that throws should find all favorites already gone. The existing favorite and cancel paths deserve a check that their event entities still carry the user, object, tenant type and item key.

@@ -2,8 +2,10 @@
  * Records and removes a user's favorites and keeps a per-object favorite count in step. Favorite
  * checks for an existing entry, inserts, adds one to the count and raises events before and after.
  * CancelFavorite removes through the repository and, only if something was removed, subtracts one
- * and raises the after event. The query methods pass straight to the repository, and both
- * dependencies are public properties that must be set before any call.
+ * and raises the after event. CancelFavoritesOfObject removes every user's favorite of one object,
+ * lowers the count once by the number removed and then raises one after event per removed favorite.
+ * The query methods pass straight to the repository, and both dependencies are public properties
+ * that must be set before any call.
  */
 using System.Collections.Generic;
 using Brivivel.Core.Components.Counting;
@@ -15,7 +17,7 @@
 namespace Brivivel.Core.Components.Favorites
 {
     /// <summary>
-    /// 收藏服务：收藏、取消收藏、查询收藏；收藏数记在计数（租户类型 Favorite，计数类型为对象的租户类型）。
+    /// 收藏服务：收藏、取消收藏、取消对象的全部收藏、查询收藏；收藏数记在计数（租户类型 Favorite，计数类型为对象的租户类型）。
     /// </summary>
     public class FavoriteService
     {
@@ -34,13 +36,7 @@
             {
                 return false;
             }
-            // The type is qualified because, inside this class, the bare name Favorite refers to
-            // this method.
-            Favorite favorite = Favorites.Favorite.New();
-            favorite.UserId = userId;
-            favorite.ReferenceId = objectId;
-            favorite.ReferenceTenantTypeId = tenantTypeId;
-            favorite.FavoriteItemKey = favoriteItemKey;
+            Favorite favorite = BuildFavorite(userId, objectId, tenantTypeId, favoriteItemKey);
             // OnBefore runs before the insert, so its handlers see the entity before it is stored.
             EventBus<Favorite>.Instance().OnBefore(favorite, new CommonEventArgs(EventOperationType.Instance().Create()));
             favoriteRepository.Insert(favorite);
@@ -58,11 +54,7 @@
         {
             // This entity is built only to carry the ids to the after-event handlers; it is not
             // loaded from storage, so its Id is 0 and its DateCreated is the current time.
-            Favorite favorite = Favorites.Favorite.New();
-            favorite.UserId = userId;
-            favorite.ReferenceId = objectId;
-            favorite.ReferenceTenantTypeId = tenantTypeId;
-            favorite.FavoriteItemKey = favoriteItemKey;
+            Favorite favorite = BuildFavorite(userId, objectId, tenantTypeId, favoriteItemKey);
             // The favoriteItemKey passed in is not used to choose which favorite is removed.
             if (!favoriteRepository.CancelFavorited(userId, objectId, tenantTypeId))
             {
@@ -73,6 +65,41 @@
             countService.ChangeCount(TenantTypeIds.Instance().Favorite(), objectId, tenantTypeId, -1);
             EventBus<Favorite>.Instance().OnAfter(favorite, new CommonEventArgs(EventOperationType.Instance().Delete()));
             return true;
+        }
+
+        /// <summary>
+        /// 取消所有用户对一个对象的收藏（如对象被删除时）；返回取消的收藏数。
+        /// </summary>
+        public int CancelFavoritesOfObject(long objectId, string tenantTypeId, string favoriteItemKey)
+        {
+            // The ids are copied first, because the removals below may affect the sequence the
+            // repository returned.
+            List<long> userIds = new List<long>(favoriteRepository.GetFavoritedUserIds(objectId, tenantTypeId));
+            List<Favorite> cancelled = new List<Favorite>();
+            try
+            {
+                foreach (long userId in userIds)
+                {
+                    if (favoriteRepository.CancelFavorited(userId, objectId, tenantTypeId))
+                    {
+                        cancelled.Add(BuildFavorite(userId, objectId, tenantTypeId, favoriteItemKey));
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a removal throws, so the count matches what was really removed.
+                if (cancelled.Count > 0)
+                {
+                    countService.ChangeCount(TenantTypeIds.Instance().Favorite(), objectId, tenantTypeId, -cancelled.Count);
+                }
+            }
+            // Handlers run last, so they see all favorites removed and the final count.
+            foreach (Favorite favorite in cancelled)
+            {
+                EventBus<Favorite>.Instance().OnAfter(favorite, new CommonEventArgs(EventOperationType.Instance().Delete()));
+            }
+            return cancelled.Count;
         }
 
         /// <summary>
@@ -98,5 +125,17 @@
         {
             return favoriteRepository.GetPagingFavorite(userId, tenantTypeId, pageSize, pageIndex);
         }
+
+        private static Favorite BuildFavorite(long userId, long objectId, string tenantTypeId, string favoriteItemKey)
+        {
+            // The type is qualified because, inside this class, the bare name Favorite refers to
+            // the Favorite method.
+            Favorite favorite = Favorites.Favorite.New();
+            favorite.UserId = userId;
+            favorite.ReferenceId = objectId;
+            favorite.ReferenceTenantTypeId = tenantTypeId;
+            favorite.FavoriteItemKey = favoriteItemKey;
+            return favorite;
+        }
     }
 }
